The map marker follows its target and turns an icon toward it. That icon is only useful while the target lies beyond the map bounds. Once the target is inside, the marker sits right on it, yet the icon still shows and points nowhere meaningful. Please add an inspector option, off by default, that hides the icon while the target is inside the bounds and brings it back once the target leaves. Designers should also be able to require a minimum depth inside before it hides, so a target hovering near an edge does not make it flicker.

The component keeps a marker inside four boundary transforms while it follows a world target, and it turns an icon toward that target. Each pass of the coroutine copies target.position into point, hands it to CorrectPosition and yields until the next frame. Nothing in that loop asks whether the target is actually outside the bounds, so the icon is treated the same in both situations.

That matters because the icon only carries information in one of them. When the target is beyond a bound, the marker is held at the edge and the icon says which way to look. When the target is inside, the clamp has nothing to correct, the marker stands on the target, and there is no offset left to point along. The rotation is still built from Vector3.Angle between direction and transform.up, so the icon keeps being drawn at some angle that means nothing to the player.

I want this to be an option rather than new standard behaviour. Existing scenes may rely on the icon being visible all the time, perhaps because the icon is the only artwork the marker has. A public bool that defaults to false leaves those scenes as they are. With it off, the new step never switches an icon off, and it only switches one on if it had hidden that icon itself, so an icon that someone else has deactivated stays deactivated.

The decision belongs in the coroutine, right after CorrectPosition. The field point still holds the raw target position there, because Vector3 is a struct and the method receives a copy. Judging the marker's own position instead would be useless, since the marker is always within the bounds once it has been clamped. Running after the correction also means the rotation is already up to date when the icon comes back, so it does not appear for a frame with a stale angle.

For the test itself I prefer one number to four booleans: the distance from the position to the nearest bound, positive inside and negative outside. It follows the index order already documented for directions, with 0 as top, 1 as right, 2 as bottom and 3 as left. A single depth makes the extra distance easy to express, because the icon hides once the depth reaches the configured margin and returns once the depth drops below zero.

Those two thresholds are deliberately different. With one limit for both, a target that jitters by a fraction of a unit around an edge would toggle the icon every few frames. With a positive margin, the space between the margin and the edge is a band in which the current state simply persists. A margin of 0 gives a plain inside or outside test, and a negative value is treated as 0 so that a typo cannot hide the icon while the target is still out of bounds.

Take bounds at y 100 and -100 and x 100 and -100, the option on and hideMargin at 20. A target arriving from outside at (90, 0) has a depth of 10, so the icon stays visible. At (70, 0) the depth is 30 and the icon is switched off. If the target drifts back to (90, 0), the depth is 10 again, but the icon stays hidden because it has not gone below zero. At (110, 0) the depth is -10 and the icon is switched on. In the present loop the same four positions never change whether the icon is active.

Switching off the whole GameObject covers any artwork nested under the icon, which is why I choose it over disabling a single graphic. It has one trap: if targetIcon is the marker itself, or a parent of it, deactivating it would take the marker out of the active hierarchy and end the very loop that is meant to bring it back. Transform.IsChildOf returns true for the same transform as well as for ancestors, so one check covers both cases, and such an icon is left alone. The tests in WorldTests parent the arrow to another object, which is probably the marker, and that is the arrangement this feature expects.

SetTarget needs attention too. Because the band keeps whatever state came before, a new target that happens to sit in it would inherit the hidden state earned by the previous target. Making the icon visible again when a target is assigned lets the new one be judged from scratch. The restarted coroutine runs up to its first yield immediately, so a new target that is deep enough inside hides the icon again within the same call, and the player sees no flash.

Turning the option off at runtime should also work without further calls. The next pass sees the flag cleared and shows the icon if this component had hidden it. If the marker is disabled while the icon is hidden, I leave the icon as it is, because nothing is being tracked at that point and the first pass after enabling settles the state again. A margin deeper than half the smaller side of the bounds can never be reached, so the icon would then never hide; I say so in the field's comment rather than second-guess the value.

Callers are not affected in how they use the class. MapTargeterActivator passes a transform and a rect to SetTarget, and that signature stays the same, as do the existing public fields. The header comment describes what happens each frame, so it has to mention the new step.

Tests should pin down the default first: with the option off, the icon stays active for a target at (0, 0). With it on, I would walk a target through the four positions above and check the icon's active state after each frame. Further cases should cover a target exactly on a bound with a margin of 0, which counts as inside, a new target assigned inside the band while the icon is hidden, the option cleared while hidden, and an icon that is the marker itself, which must stay active.

@@ -3,8 +3,9 @@
  * icon toward that target. SetTarget stores the target and its map rect, marks the component
  * initialised and restarts a coroutine that runs once per frame. OnEnable restarts that coroutine
  * only after the first SetTarget. Each frame the coroutine copies the target position and passes
- * it to CorrectPosition, which clamps the marker and rotates the icon. CenterOnTarget scrolls the
- * map content so the target's rect sits at the container's origin.
+ * it to CorrectPosition, which clamps the marker and rotates the icon. With hideIconInside set,
+ * UpdateIconVisibility then switches the icon off while the target is inside the bounds.
+ * CenterOnTarget scrolls the map content so the target's rect sits at the container's origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public RectTransform        containerRect;
 	public ScrollRect           scrollRect;
 	/// <summary>
+	/// Switches the icon off while the target is inside the bounds and on again once it leaves.
+	/// An icon that is this marker, or one of its parents, is never switched off.
+	/// </summary>
+	public bool                 hideIconInside = false;
+	/// <summary>
+	/// How far inside every bound, in world units, the target must be before the icon is hidden.
+	/// A hidden icon returns only when the target crosses a bound, so a margin above 0 prevents
+	/// flicker at the edge. Negative values count as 0. A margin deeper than the middle of the
+	/// bounds never hides the icon.
+	/// </summary>
+	public float                hideMargin = 0f;
+	/// <summary>
 	/// CorrectPosition reads index 0 as the top bound (max y), 1 as the right bound (max x), 2 as
 	/// the bottom bound (min y) and 3 as the left bound (min x), so the list needs at least four
 	/// entries.
@@ -29,6 +42,8 @@
 	Coroutine       lokToTarget;
 
 	bool            isInit;
+	// True only while this component itself has switched the icon off.
+	bool            iconHidden;
 
 	Vector3         point = default(Vector3);
 	Vector3         direction = default(Vector3);
@@ -53,6 +68,9 @@
 
 		isInit = true;
 
+		// The new target must not inherit the hidden state of the previous one.
+		ShowIcon ();
+
 		if (lokToTarget != null)
 		{
 			StopCoroutine (lokToTarget);
@@ -74,6 +92,7 @@
 		{
 			point = target.position;
 			CorrectPosition (point);
+			UpdateIconVisibility (point);
 			yield return null;
 		}
 	}
@@ -113,6 +132,55 @@
 		targetIcon.rotation = Quaternion.Euler (0f, 0f, sign * Vector3.Angle (direction, transform.up));
 	}
 
+	/// <summary>
+	/// Expects the unclamped target position, since the marker itself never leaves the bounds.
+	/// </summary>
+	void UpdateIconVisibility (Vector3 _position)
+	{
+		// IsChildOf is also true for the same transform. Switching such an icon off would
+		// deactivate the marker and end the coroutine that has to switch it on again.
+		if (!hideIconInside || transform.IsChildOf (targetIcon))
+		{
+			ShowIcon ();
+			return;
+		}
+
+		float     depth = GetDepthInside (_position);
+
+		if (iconHidden)
+		{
+			if (depth < 0f)
+			{
+				ShowIcon ();
+			}
+		}
+		else if (depth >= Mathf.Max (0f, hideMargin))
+		{
+			iconHidden = true;
+			targetIcon.gameObject.SetActive (false);
+		}
+	}
+
+	void ShowIcon ()
+	{
+		if (iconHidden)
+		{
+			iconHidden = false;
+			targetIcon.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Distance to the nearest bound: positive inside, 0 on a bound, negative outside.
+	/// </summary>
+	float GetDepthInside (Vector3 _position)
+	{
+		float     vertical = Mathf.Min (directions [0].position.y - _position.y, _position.y - directions [2].position.y);
+		float     horizontal = Mathf.Min (directions [1].position.x - _position.x, _position.x - directions [3].position.x);
+
+		return Mathf.Min (vertical, horizontal);
+	}
+
 	public void CenterOnTarget ()
 	{
 		scrollRect.StopMovement ();
